When a control that is not the interface wizard page is handed to the factory, turning the page into batch arguments or filling it from them fails with a bare InvalidCastException. That reads like a fault inside the factory and never says which argument was wrong. Both operations should instead report an invalid wizardPage argument, stating the expected and the received type, so that the caller's mistake is obvious.

Both CreateBatchArgumentsFromWizardPage and AssignBatchArgumentsToWizardPage accept any Control but only work with an InterfaceWizardPage. They reject null with an ArgumentNullException naming wizardPage, then cast directly. A control of another type therefore surfaces as an InvalidCastException. The runtime's text does mention types, but the exception has no parameter name and is the same kind that a broken cast anywhere deeper would give. The first method even has a comment admitting that the cast throws, so the situation is known, just badly reported.

The mistake belongs to the caller, so ArgumentException with the parameter name is the fitting type, and it sits naturally beside the null check already there. I put the conversion and the message into one private helper, because two copies of the same text would drift apart. Catching InvalidCastException around the cast would also work, but testing the type with "as" is simpler and cannot swallow a cast failure from somewhere else. Returning silently or falling back to the factory's own page would be worse, since the caller would then get data from a page it did not pass.

Take a plain TextBox passed to CreateBatchArgumentsFromWizardPage. Today the cast throws InvalidCastException. Afterwards the call throws ArgumentException with ParamName "wizardPage" and a message giving the InterfaceWizardPage type as expected and the TextBox type as received. A genuine InterfaceWizardPage, or a class derived from it, converts exactly as before, and the first method still returns Guid.Empty as text followed by InterfaceText.

I use the assembly-qualified names rather than the short ones. If two builds of the same component are loaded, the page can have the right full name and still be the wrong type, and a message quoting the same name twice would only confuse. The names are long, but this is text for a developer. The null checks stay in the two methods, so the helper can call GetType on its argument safely. In AssignBatchArgumentsToWizardPage the argument array is still checked before the page type, so a TextBox together with a one-element array keeps failing on the array first, as it does now. The comment about the cast has to change with the code, since it would otherwise describe the old failure.

The one thing a caller can notice is the exception type for a wrong page. ArgumentException does not derive from InvalidCastException, so any code that catches the latter around these calls would stop matching; that is unlikely, but still has to be checked. Tests should pass a foreign control to each method and pin the exception type, ParamName and the presence of both type names. They should also pin that null still gives ArgumentNullException, that a short array wins over a wrong page, and that a real page still works in both directions.

@@ -126,8 +126,8 @@
 			if (wizardPage == null)
 				throw new ArgumentNullException ("wizardPage");
 
-			// The cast throws if a control other than this factory's page type is passed.
-			InterfaceWizardPage ifaceWizardPage = (InterfaceWizardPage) wizardPage;
+			// Throws ArgumentException if a control other than this factory's page type is passed.
+			InterfaceWizardPage ifaceWizardPage = this.GetInterfaceWizardPage (wizardPage);
 			
 			// Element 0 holds the text of Guid.Empty and element 1 the header, e.g. "INTERFACE
 			// IFoo\n".
@@ -140,7 +140,7 @@
 				throw new ArgumentNullException ("wizardPage");
 			CheckBatchArguments (stsArguments);
 
-			InterfaceWizardPage ifaceWizardPage = (InterfaceWizardPage) wizardPage;
+			InterfaceWizardPage ifaceWizardPage = this.GetInterfaceWizardPage (wizardPage);
 
 			// A null header is parsed as empty text.
 			string stInterfaceText = stsArguments[1] == null ? String.Empty : stsArguments[1];
@@ -158,6 +158,26 @@
 		#region Helpers
 
 		/// <summary>
+		/// Returns the control as this factory's page type. Throws ArgumentException with the
+		/// expected and the actual type if it is another control. The caller has to rule out null.
+		/// </summary>
+		private InterfaceWizardPage GetInterfaceWizardPage (Control wizardPage)
+		{
+			InterfaceWizardPage ifaceWizardPage = wizardPage as InterfaceWizardPage;
+			if (ifaceWizardPage == null)
+			{
+				// Assembly-qualified names keep equally named types of two assemblies apart.
+				string stMessage = String.Format (
+					"The wizard page must be of type '{0}', but a control of type '{1}' was passed.",
+					typeof (InterfaceWizardPage).AssemblyQualifiedName,
+					wizardPage.GetType ().AssemblyQualifiedName);
+				throw new ArgumentException (stMessage, "wizardPage");
+			}
+
+			return ifaceWizardPage;
+		}
+
+		/// <summary>
 		/// Throws BatchTooFewArgumentsException with the actual count and the required count of 2.
 		/// </summary>
 		private void CheckBatchArguments (string[] stBatchArguments)
